The SCADA unit demand adjustments table finds its domain fields by name, and those names are scattered as string literals through the class. The identifier name and the enabled name are each spelled twice, in different methods, and a slip in one copy would compile and only surface at run time. Checking the names against the collection's field list means reading most of the class. Each name should be spelled once, with all seven together, and the two SCADA-only fields should be defined the same way. The table itself must behave exactly as it does now.

This class is mostly a binding between an inherited table and a set of domain fields that are looked up by string. Seven names are involved: order index, unit demand ID, operation, scope ID and adjustment value fill inherited roles, while the identifier and the enabled flag are the two that SCADA adds. Because the lookup is by string, the compiler checks none of them, so the spelling of these literals is the part of the class that most needs to be easy to verify.

Today it is not easy. The five role names each sit inside their own getter. The identifier name appears in `ItemAdded` and again in `InitializeFieldDefinitions`, and the enabled name appears in `InitializeFieldDefinitions` and again in `InitializeColumnDefinitions`. That makes nine literals for seven names, spread over eight members.

The repeated pair is the real hazard. Suppose someone renames the enabled field and updates only the field definition. The definition is then registered under the new name, while the column still asks `FieldDefinitionNamed` for `SCADAUnitDemandAdjustmentsCollection_Enabled`. Nothing fails at compile time; the trouble appears when the columns are built. The identifier has the same weakness: the definitions could be right while `ItemAdded` asks for a field that no longer exists, and that would show only when somebody adds a row.

I want one block of private constants at the top of the class holding all seven names, with every other member referring to them. Private is enough, because nothing outside needs these strings from here, and it leaves the surface of the class as it is. Constants also suit the timing: `InitializeFieldDefinitions` and `InitializeColumnDefinitions` are overrides that the base may well call while it is being constructed, and a compile-time constant has its value whenever that happens.

The class suggests another route, which is to turn the identifier and the enabled flag into string properties like the five inherited roles. That would stop the duplication, but the names would still be spread over seven getters, so comparing them with the field list would be as tedious as before. It would also either add overridable members that nobody has asked for or add private properties that are constants in a longer form. The five overrides must stay, since they are how the inherited table learns its names, but they can simply return the constants.

I also considered a single constant for the prefix `SCADAUnitDemandAdjustmentsCollection_`, with each name assembled from it. It is shorter, but a search for a complete field name would then find nothing in this class, and for names that have to match definitions elsewhere that search is the tool people reach for. It would also not fit every name, because the operation is plain `SCADAUnitDemandOperation`. I prefer the full literals, each written once.

That odd name deserves care. Lined up with six prefixed neighbours it looks like a mistake, and a tidy-minded reader might correct it. The present comment saying that it alone carries no collection prefix sits on the `UnitDemandOperation` override. Once the literal moves, the warning belongs beside the literal, so I move it there and word it to say that the name is to be left as it is.

The second piece of repetition is in `InitializeFieldDefinitions`. One `field` variable is declared as null and assigned twice, and the same long `FieldDefinitions.Add` expression follows each assignment. A small private method taking a field name can do the lookup and the registration, leaving two calls that read as what they are: add the identifier, add the enabled flag. I keep the local typed as `IField`, with the cast used only to read `DefaultValue`, so the `DomainFieldDefinition` constructor is called with the same static types and the same overload is chosen.

The order of those two calls matters enough to preserve. The inherited definitions come first, then the identifier, then the enabled flag. The column step relies on the enabled definition being findable by name, and the definition is registered under `field.Name`, which is presumably the same string used for the lookup. I keep `field.Name` there and do not substitute the constant, so that whatever the field reports about itself continues to decide.

Two examples show that nothing moves. Adding a row at index 3 makes `ItemAdded` run the base handling, look up `SCADAUnitDemandAdjustmentsCollection_Identifier` and set a new GUID string at index 3; with the constant it looks up the identical string and writes to the same index. Reading `UnitDemandOperation` gives `SCADAUnitDemandOperation` now, and still does when the getter returns the constant. The enabled column is likewise found under the same name, inserted at position 0 and given a width of 15. What differs is a later rename: altering one constant reaches both the definition and the column, where today it takes two matching alterations.

The rest of the program refers to this table by its type, once when it describes the adjustments field for the simulator options and once when it casts that field's value back to this class. The class name and the constructor signature therefore have to stay put, all the more because the table is probably created from its type. Neither needs to change. I am also leaving the behaviour for a missing field alone: it fails where it fails now, and a different failure would be a separate decision.

A test should pin the strings themselves, written out literally in the test and not taken from the class, since a test sharing the constants would agree with any typo. With a field list that records lookups, it should see the identifier and then the enabled flag defined after the inherited fields, the enabled column first with width 15, and a parseable GUID written at the index of a new row. Two added rows should receive different identifiers. The unprefixed operation name merits its own assertion, because it is the one most likely to be corrected by accident.

@@ -17,6 +17,28 @@
 {
     public class SCADAUnitDemandAdjustmentsCollectionTableEditorModel : UnitDemandAdjustmentsCollectionTableEditorModel
     {
+        // Every name this table looks up in the collection's field list is spelled here and nowhere
+        // else in the class, so the whole set can be compared with that list in one reading.
+
+        // Fields that fill the roles of the inherited table.
+        private const string UnitDemandOrderIndexFieldName =
+            "SCADAUnitDemandAdjustmentsCollection_UnitDemandOrderIndex";
+        private const string UnitDemandIDFieldName =
+            "SCADAUnitDemandAdjustmentsCollection_UnitDemandID";
+        private const string UnitDemandScopeIDFieldName =
+            "SCADAUnitDemandAdjustmentsCollection_UnitDemandScopeID";
+        private const string UnitDemandAdjustmentValueFieldName =
+            "SCADAUnitDemandAdjustmentsCollection_UnitDemandAdjustmentValue";
+        // The operation name, alone among them, carries no collection prefix. Leave it as it is.
+        private const string UnitDemandOperationFieldName =
+            "SCADAUnitDemandOperation";
+
+        // Fields that only the SCADA table has.
+        private const string IdentifierFieldName =
+            "SCADAUnitDemandAdjustmentsCollection_Identifier";
+        private const string EnabledFieldName =
+            "SCADAUnitDemandAdjustmentsCollection_Enabled";
+
         public SCADAUnitDemandAdjustmentsCollectionTableEditorModel(ICollectionFieldListManager aicflm, string stringName, NumericPresentationManager anpm,
             IDomainProject project)
             : base(aicflm, stringName, anpm, project)
@@ -27,7 +49,7 @@
         {
             base.ItemAdded(newIndex);
             IEditField identifierField =
-                CollectionFieldListManager.Field("SCADAUnitDemandAdjustmentsCollection_Identifier") as IEditField;
+                CollectionFieldListManager.Field(IdentifierFieldName) as IEditField;
             // A fresh GUID string is written as the identifier after the base has handled the new
             // index.
             identifierField.SetValue(newIndex, Guid.NewGuid().ToString());
@@ -39,11 +61,17 @@
             // them.
             base.InitializeFieldDefinitions();
 
-            IField field = null;
-            field = CollectionFieldListManager.Field("SCADAUnitDemandAdjustmentsCollection_Identifier");
-            FieldDefinitions.Add(new DomainFieldDefinition(this, field, field.Name, ((field as IEditField).DefaultValue)));
+            AddSCADAFieldDefinition(IdentifierFieldName);
+            AddSCADAFieldDefinition(EnabledFieldName);
+        }
 
-            field = CollectionFieldListManager.Field("SCADAUnitDemandAdjustmentsCollection_Enabled");
+        /// <summary>
+        /// Looks up a field in the collection's field list and appends a definition for it, under
+        /// the field's own name and with the field's own default value.
+        /// </summary>
+        private void AddSCADAFieldDefinition(string fieldName)
+        {
+            IField field = CollectionFieldListManager.Field(fieldName);
             FieldDefinitions.Add(new DomainFieldDefinition(this, field, field.Name, ((field as IEditField).DefaultValue)));
         }
 
@@ -52,7 +80,7 @@
             base.InitializeColumnDefinitions();
             // Insertion at index 0, done after the base columns exist, makes the enabled flag the
             // leftmost column, 15 wide.
-            ColumnDefinitions.Insert(0, new ColumnDefinition(FieldDefinitionNamed("SCADAUnitDemandAdjustmentsCollection_Enabled"), 15));
+            ColumnDefinitions.Insert(0, new ColumnDefinition(FieldDefinitionNamed(EnabledFieldName), 15));
         }
 
         /// <summary>
@@ -63,7 +91,7 @@
         {
             get
             {
-                return "SCADAUnitDemandAdjustmentsCollection_UnitDemandOrderIndex";
+                return UnitDemandOrderIndexFieldName;
             }
         }
 
@@ -71,18 +99,15 @@
         {
             get
             {
-                return "SCADAUnitDemandAdjustmentsCollection_UnitDemandID";
+                return UnitDemandIDFieldName;
             }
         }
 
-        /// <summary>
-        /// This operation name, alone among them, carries no collection prefix.
-        /// </summary>
         protected override string UnitDemandOperation
         {
             get
             {
-                return "SCADAUnitDemandOperation";
+                return UnitDemandOperationFieldName;
             }
         }
 
@@ -90,7 +115,7 @@
         {
             get
             {
-                return "SCADAUnitDemandAdjustmentsCollection_UnitDemandScopeID";
+                return UnitDemandScopeIDFieldName;
             }
         }
 
@@ -98,7 +123,7 @@
         {
             get
             {
-                return "SCADAUnitDemandAdjustmentsCollection_UnitDemandAdjustmentValue";
+                return UnitDemandAdjustmentValueFieldName;
             }
         }
     }
